When a probe does not have a resource ready yet, the agent always waits a full five seconds before asking again, even if the probe needs only a moment. Small resources should arrive sooner, without long probe fetches causing noticeably more traffic.

While the probe is still fetching a resource, each pass of the loop ends in Thread.Sleep(PROBE_POLL_INTERVAL_MS), which is a flat 5 * 1000 milliseconds. The first pause is as long as the twentieth, so a resource the probe obtains almost at once still costs the caller five seconds. AbstractDownloader fetches both ordinary files and catalog files this way, and catalog files are probably small, so the fixed pause is likely to make up most of their download time.

Simply lowering the constant would help short fetches, but it would multiply the calls during a long one, and the class probably serializes those calls across threads. I prefer a pause that starts at 500 ms and grows by 500 ms per unfinished answer until it reaches the present five seconds. Doubling from a small value is the obvious alternative, but its gaps widen quickly: starting at 250 ms it asks at 3.75 s and then not until 7.75 s, which is worse than today for a resource ready at 4.5 s. With equal steps the questions fall at about 0.5, 1.5, 3 and 5 seconds, ignoring call time, so the present five-second mark is still hit.

For a resource ready after 400 ms, the present lines notice it at about 5 s and the new ones at about 0.5 s. For one ready after 8 s, the present lines notice it at about 10 s and the new ones at about 10.5 s, a small loss I accept. The tenth pause is the first to last five seconds, and from there the rhythm is the old one, so a long fetch costs only a handful of extra calls. No single pause exceeds today's, so the critical thread, pinged at the top of every pass, is never left longer by the sleep than now.

The interval belongs to one download, so it is a local next to offset and starts afresh on every call. I do not reset it after a block arrives, because a probe that delivers blocks probably has the whole resource already. The method summary promises a question every few seconds, which stops being accurate and has to be reworded; the SIS download timeout remains the limit. A test should pin down that the pauses run 500, 1000, 1500 and so on, stay at 5000 once there, and begin at 500 again for the next download.

@@ -24,9 +24,14 @@
         private const int BLOCK_SIZE = 512 * 1024;
         private const int CHANNEL_TIMEOUT_MS = 60 * 1000;
         /// <summary>
-        /// How often the probe is asked again while it fetches the resource itself.
-        /// </summary>
-        private const int PROBE_POLL_INTERVAL_MS = 5 * 1000;
+        /// Longest pause before the probe is asked again while it fetches the resource itself.
+        /// </summary>
+        private const int PROBE_MAX_POLL_INTERVAL_MS = 5 * 1000;
+        /// <summary>
+        /// First pause before the probe is asked again, and the amount every further pause of the
+        /// same download grows by, so that a resource the probe gets quickly is picked up quickly.
+        /// </summary>
+        private const int PROBE_POLL_INTERVAL_STEP_MS = 500;
 
         private static readonly ProbeRepositoryContractRemotingAdapter instance = new ProbeRepositoryContractRemotingAdapter();
 
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// Copies the resource from the probe to localPath. While the probe is still fetching it,
-        /// the probe is asked again every few seconds, up to the SIS download timeout, pinging the
+        /// the probe is asked again at growing intervals, from half a second up to a few seconds,
+        /// until the SIS download timeout, pinging the
         /// caller's critical thread meanwhile. Returns true when the copy passes the size and
         /// checksum check and validate (if given); false when the probe fails, times out or the
         /// copy is invalid. Remoting errors are thrown.
@@ -125,6 +131,7 @@
                 using (FileStream output = new FileStream(partPath, FileMode.Create, FileAccess.Write))
                 {
                     int offset = 0;
+                    int pollInterval = 0;
                     while (!complete)
                     {
                         CriticalThreads.Instance.Ping(criticalThread);
@@ -154,7 +161,8 @@
                                     }
                                     return false;
                                 }
-                                Thread.Sleep(PROBE_POLL_INTERVAL_MS);
+                                pollInterval = Math.Min(pollInterval + PROBE_POLL_INTERVAL_STEP_MS, PROBE_MAX_POLL_INTERVAL_MS);
+                                Thread.Sleep(pollInterval);
                                 break;
 
                             default:
